YesNoDialog can report two answers at once. If the player pushes a second button, even while the dialog is shrinking away, isYES and isNO both read true and a caller may act on both.

At most one answer should hold. While the dialog is open, a newer push replaces the older one, whose pushed state is cleared. Simultaneous pushes resolve as No, then Yes, then Other. Once closing starts, no other button can become the answer until the next Open. A missing Yes button should simply never answer yes. Callers also need isAnswered() to ask whether any answer holds. The Immediate variants stay as they are.

The dialog has no notion of an answer today. isYES returns ButtonYes.isPushed, and isNO and isOther do the same for their own buttons after checking that the button exists. Each query looks at one button and knows nothing about the other two, so nothing prevents two or three of them from being true together. For a dialog whose whole purpose is to ask one question, that is the wrong contract.

The callers show why it matters. BattleManager closes on either answer and then asks isNO again to decide what to do, BattleMenuRetireButton asks isNO before isYES, and PopUpManager tests isYES and isNO in two separate ifs. With both flags set, the first two behave as No, while the third can probably run both branches.

The closing animation makes this easier to hit. Close starts a scale tween with a time of 0.15 and sets m_isClosing, but the queries never look at that flag. Suppose Yes is pushed, the caller calls Close, and the player's finger lands on No while the dialog shrinks. Under the present lines isYES gives true and isNO gives true. With the new lines the answer is already Yes when Close runs, the push on No is thrown away, and isNO gives false.

The second case is two pushes arriving before anyone looks. With ButtonYes.isPushed and ButtonNo.isPushed both true, the present lines again report both. The new lines pick No, clear the flag on Yes, and report isNO true and isYES false. I choose No first because a refusal is the safer reading of an ambiguous tap, and because it matches what callers that test isNO first already get. Yes comes next and Other last, which agrees with the order in the empty condition in Update.

The tempting simple rule is that the first push wins until it is reset. I decide against it. A caller may well ignore a Yes it cannot honour and leave the dialog open without resetting the button, and the player would then push No and never be heard, since Yes would still be held. Letting the newest push replace the previous one keeps such a dialog usable and still leaves one answer at any moment.

Another option is to make each query exclude the others, for example isYES returning false when ButtonNo is pushed. That handles two buttons at a glance, but it cannot tell which push is newer, and a late No during closing would turn an accepted Yes into a refusal. The dialog has to remember something, so I keep a small private enum value, m_answer, next to m_isClosing.

Telling which push is newer needs no timestamps. SettleAnswer clears the pushed flag of every button except the one that gives the current answer. The next time it runs, any other button that reads as pushed must therefore have been pushed since. Open already writes isPushed = false on the buttons directly, so clearing the flag this way follows something the dialog does today. I only write the flag when it is set, so idle buttons are not touched every frame.

The reset methods call Reset on the button and know nothing of the answer. Rather than teach each of them, SettleAnswer first checks whether the button behind the answer is still pushed and drops the answer if it is not. That also covers code that clears isPushed on a public button field itself. I assume Reset clears isPushed; if it did not, isYES would stay true after resetYES today as well, so the result would be no different.

Timing around Close needs care. A caller might close the dialog and only then ask for the answer for the first time. If the closing flag went up before the buttons were looked at, a valid push would be lost. So Close settles the answer immediately before it sets m_isClosing. After that an answer can still be taken back by a reset, but no other button can take its place. The pattern of calling Close and then isNO keeps working, because the held answer survives closing.

Settling happens both in Update and in every answer query. Update alone would depend on script order: a caller that polls before the dialog's own Update would see the state of the previous frame. YesNoSkillDialog also derives from this class and may have an Update of its own, in which case the base one would probably not run. Polling alone would be enough for correctness at the moment of asking, but Update gives a better record of which push came first. The branch it replaces has an empty body, so nothing is lost there.

Only Open lifts the closing state, so a dialog that is closed and then shown by some other means would accept no answer. Close already returns early while m_isClosing is set, so such a dialog could not be closed through Close a second time either; going through Open is already the expected way. Open also sets the answer to none and clears all pushed flags, through the same helper that discards losing pushes, so the three separate blocks there collapse into one call.

One side effect concerns the Yes button. isYES dereferences ButtonYes without a check, whereas No and Other are tested first. SettleAnswer runs from isNO too, so insisting on Yes there would make isNO fail on a dialog that has none. I treat all three alike: a missing button never gives an answer. isYESImmediate and the reset methods still need their button, and the header comment has to say so, since its present claim that Yes must be assigned becomes too broad.

The Immediate variants stay untouched. They report a touch in progress, not a decision, and masking them during closing could take away something a caller reads right after calling Close. isAnswered is the one public addition. Callers now write the test as a chain of queries and have to remember Other; with a single answer inside the dialog, one call can say whether it exists.

A test should pin down these sequences: Yes then No while open gives only No; Yes, Close, then No gives only Yes; Yes and No together give only No; Yes pushed and Close called before any query still gives Yes; Close with no push followed by a push gives no answer; and after Open, isAnswered is false until a new push arrives. It is also worth trying on a device that a button whose pushed flag is cleared this way can be pushed again, since that rests on how BattleButtonAnim handles its own animation.

@@ -1,8 +1,11 @@
 /*
  * A dialog with up to three buttons. It opens by scaling from 0.1 to 1 and closes by scaling back,
- * then deactivates or destroys itself. Callers poll isYES, isNO and isOther for the pushed state,
- * or the Immediate variants for the current touch. No and Other may be unassigned and then read
- * false, but Yes must be assigned.
+ * then deactivates or destroys itself. Callers poll isYES, isNO and isOther for the answer, or the
+ * Immediate variants for the current touch of each button.
+ * At most one answer holds at a time. The newest push replaces the one before it; pushes that
+ * arrive together resolve as No, then Yes, then Other. Once closing starts, no other button can
+ * become the answer until the next Open. An unassigned button never gives an answer, but
+ * isYESImmediate and the reset methods need their button assigned.
  */
 using UnityEngine;
 
@@ -19,20 +22,15 @@
 	/// </summary>
 	public bool DestoryAtClose;
 	
+	private enum Answer { None, Yes, No, Other }
+	private Answer m_answer = Answer.None;	// 現在の答え
 	private bool m_isClosing = false;	// 閉じ中
 	public void Open()
 	{
-		// Clears the closing flag and pushed states so a reused dialog starts fresh.
+		// Clears the closing flag, the answer and pushed states so a reused dialog starts fresh.
 		m_isClosing = false;
-		if(ButtonYes) {
-			ButtonYes.isPushed = false;
-		}
-		if(ButtonNo) {
-			ButtonNo.isPushed = false;
-		}
-		if(ButtonOther) {
-			ButtonOther.isPushed = false;
-		}
+		m_answer = Answer.None;
+		DiscardPushesExcept(Answer.None);
 
 		gameObject.SetActive(true);
 		gameObject.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
@@ -60,6 +58,8 @@
 											,"loopType","none"
 											,"time",0.15f
 											,"oncomplete","TweenCompleteHandler"));
+		// Takes in a push nobody has polled yet, because none is accepted once closing starts.
+		SettleAnswer();
 		m_isClosing = true;
 	}
 
@@ -84,8 +84,8 @@
 	
 	void Update()
 	{
-		if(!isYES() && !isNO() && isOther()) {
-		}
+		// Settles every frame so the order of pushes is kept even when nobody polls.
+		SettleAnswer();
 	}
 
 	
@@ -98,7 +98,8 @@
 
 	public bool isYES()
 	{
-		return ButtonYes.isPushed;
+		SettleAnswer();
+		return m_answer == Answer.Yes;
 	}
 	
 	public bool isYESImmediate()
@@ -113,7 +114,8 @@
 
 	public bool isNO()
 	{
-		return ButtonNo && ButtonNo.isPushed;
+		SettleAnswer();
+		return m_answer == Answer.No;
 	}
 	
 	public bool isNOImmediate()
@@ -128,7 +130,8 @@
 	
 	public bool isOther()
 	{
-		return ButtonOther && ButtonOther.isPushed;
+		SettleAnswer();
+		return m_answer == Answer.Other;
 	}
 	
 	public bool isOtherImmediate()
@@ -139,6 +142,15 @@
 	public void resetOther()
 	{
 		ButtonOther.Reset();
+	}
+	
+	/// <summary>
+	/// いずれかの答えが出ているか
+	/// </summary>
+	public bool isAnswered()
+	{
+		SettleAnswer();
+		return m_answer != Answer.None;
 	}
 	
 	/// <summary>
@@ -150,4 +162,55 @@
 	public bool isClose() {
 		return m_isClosing;
 	}
+
+	/// <summary>
+	/// ボタンの状態から答えを一つに決める
+	/// </summary>
+	private void SettleAnswer()
+	{
+		// A button that was reset takes its answer back.
+		if(!IsPushed(m_answer)) {
+			m_answer = Answer.None;
+		}
+		// Only the current answer keeps its pushed state, so any other pushed button is newer.
+		if(!m_isClosing) {
+			if(m_answer != Answer.No && IsPushed(Answer.No)) {
+				m_answer = Answer.No;
+			}
+			else if(m_answer != Answer.Yes && IsPushed(Answer.Yes)) {
+				m_answer = Answer.Yes;
+			}
+			else if(m_answer != Answer.Other && IsPushed(Answer.Other)) {
+				m_answer = Answer.Other;
+			}
+		}
+		DiscardPushesExcept(m_answer);
+	}
+
+	private bool IsPushed(Answer answer)
+	{
+		switch(answer) {
+		case Answer.Yes:
+			return ButtonYes && ButtonYes.isPushed;
+		case Answer.No:
+			return ButtonNo && ButtonNo.isPushed;
+		case Answer.Other:
+			return ButtonOther && ButtonOther.isPushed;
+		default:
+			return false;
+		}
+	}
+
+	private void DiscardPushesExcept(Answer answer)
+	{
+		if(answer != Answer.Yes && IsPushed(Answer.Yes)) {
+			ButtonYes.isPushed = false;
+		}
+		if(answer != Answer.No && IsPushed(Answer.No)) {
+			ButtonNo.isPushed = false;
+		}
+		if(answer != Answer.Other && IsPushed(Answer.Other)) {
+			ButtonOther.isPushed = false;
+		}
+	}
 }
